The auto-connection panel disables OK without saying why. A negative or unreadable search radius or level offset just greys the button out, and the user has to guess which field is at fault. Worse, if a node group list comes back empty from the presenter, the panel throws while loading instead of opening. The panel should mark each invalid field with a short reason. It should open even when a group list is empty, and it should refuse to run the engine until both a source and a target group are chosen. The rule for the numbers stays the same: zero or more.

Today the OK button is driven by `_UpdateExecutionButtons`. It parses `txtRadius.Text` and `txtOffset.Text` with the current culture and `NumberStyles.Float`, and it clears a local `ok` flag when either value fails to parse or is below zero. The result goes straight into `btnOK.Enabled`. Nothing else is shown, so for the user a disabled OK is the only signal, and it looks the same whichever field caused it.

The check also reuses one `temp` variable for both fields and relies on `TryParse` setting it to 0 on failure so that the sign check does no harm. That works, but it is fragile. The rules for the two fields are identical and written out twice. That alone suggests one per-field routine that can also report its own reason.

The crash on load comes from `_FillForm`. After `_presenter.FillDomains` fills `cbxFromNodes` and `cbxToNodes`, it sets `SelectedIndex = 0` on both and on `cbxLinkType`. The comment there already admits this throws `ArgumentOutOfRangeException` when a list is empty. That happens inside the Load handler, so the panel fails to appear instead of telling the user there is nothing to connect. The module adds this control through `AddPanel<AutoConnectionForm>`, so a failure there surfaces as a broken panel.

I want one mechanism that explains the state of every field. WinForms ships `ErrorProvider` in `System.Windows.Forms`, which the file already imports. It puts an icon next to a control with a tooltip text and clears it when given an empty string. That fits better than a message box on OK, which would fire only after the user tries to proceed. It also fits better than a status label, because a label would need a designer change and could name only one problem at a time. I create the provider as a field, set it to never blink in the constructor, and dispose it when the control is disposed, since it is not part of the designer's component container.

Validation becomes `_ValidateInputs`, which returns whether everything is valid and marks each field as it goes. It calls `_ValidateNonNegative` for the radius and the offset. That routine keeps exactly today's rule: parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, then reject values below zero. It also calls `_ValidateGroup` for the two node combo boxes, which requires `SelectedIndex` to be at least 0. I combine the results with `&=` rather than `&&` on purpose. Short-circuiting would stop at the first failure and leave later fields unmarked, and the whole point is that every bad field shows its mark at once. `_UpdateExecutionButtons` then shrinks to assigning the result to `btnOK.Enabled`, and its comment has to name the group requirement.

Here is an example under the present lines. With the radius text "-1.5" and the offset "0.0" in an English culture, the radius parses to -1.5, the sign check clears `ok`, and OK is disabled with no hint. Under the new lines the result for the button is the same, but `txtRadius` carries "The search radius must be zero or more." and `txtOffset` has no mark. With the radius "abc", today's code again just disables OK. The new code marks the radius with "The search radius must be a number, for example 1.5." The sample number is formatted with `{0:F1}` in the current culture, so a German user sees "1,5". That matches how `_FillForm` writes the default "0.0" or "0,0" and how the parse reads it back.

For the empty-list case, `_FillForm` now selects the first entry only when the list has items, through a small `_SelectFirst` helper used for all three combo boxes. With an empty source list the panel loads, `cbxFromNodes` has no selection, `_ValidateGroup` marks it with "Choose a source node group.", and OK stays disabled. Today the same situation throws on `cbxFromNodes.SelectedIndex = 0`. I apply the helper to `cbxLinkType` too, only to avoid the same exception. I do not validate the link type, because `_SetScope` reads its `Text` and it may well accept typed values, so requiring a selected index could reject input that works today.

Group selections can change after load, so they need to trigger the same re-check the text boxes already get. I subscribe `cbxFromNodes` and `cbxToNodes` to one `cbxNodes_SelectedIndexChanged` handler in the Load handler, after `_FillForm` and before the first `_UpdateExecutionButtons`. Subscribing in the constructor would work too, but then the handler could fire while `FillDomains` is still filling the lists and before the text boxes hold their defaults. That would briefly mark the radius as invalid for no reason. Wiring after the fill avoids that, and the explicit call right after it sets the initial state.

This adds one observable behaviour. If a node combo box ever ends up with no selection, which could happen if it allows typed text that matches no item, OK is now disabled. Today `_param.fromNodes` or `_param.toNodes` would be stored as -1 and passed to `RunEngine`. Sending -1 as a group index is almost certainly not something the engine handles meaningfully, so refusing it is the intended outcome. The task states it explicitly.

`btnOK_Click` gets a guard. It calls `_ValidateInputs` first, and on failure it disables OK and returns without saving, running the engine or closing the view. A disabled button normally cannot be clicked, so this is a second line of defence for any path that raises the click anyway. It costs little, and it means the engine never runs on input the checks reject.

With that guard in place, the `Convert.ToDouble(txtRadius.Text, culture)` line in `_SetScope` goes. It runs before the `TryParse` that follows and throws `FormatException` on text that does not parse, which makes the `TryParse` pointless. It also accepts thousands separators that `TryParse` with `NumberStyles.Float` rejects, so the two disagree. The radius now follows the same rule as the offset: a value that fails to parse leaves the stored value unchanged. Because OK only proceeds after validation, that fallback is not reached in practice, but it no longer hides an exception. The comment in `tbxLinkPrefix_TextChanged` that speaks of "the same radius and offset check" becomes inaccurate once the groups are checked too, so it needs to say that none of the checks look at the prefix.

The provider is cleared per control by calling `SetError` with `string.Empty` whenever a field passes. Marks therefore disappear as soon as the user fixes a field, without any separate reset. The prefix stays unchecked, as before.

A test should pin down several things. With both groups filled, a radius of "0.0" and an offset of "0.0", OK is enabled and no control carries an error text. A radius of "-1.5" gives the sign message on the radius only. Text that does not parse gives the number message. An empty source list no longer throws during load and leaves OK disabled with the group message. Finally, a click with invalid input must not call `RunEngine` or `OnCloseView`.

@@ -28,11 +28,19 @@
         /// Reused across OK clicks, so a field that fails to parse keeps its earlier value.
         /// </summary>
         private AutoConnectionParameters _param = new AutoConnectionParameters();
+        /// <summary>
+        /// Shows next to each invalid field why OK is disabled; cleared as soon as the field is
+        /// valid again.
+        /// </summary>
+        private ErrorProvider _errorProvider = new ErrorProvider();
 
         #region construct
         public AutoConnectionForm()
         {
             InitializeComponent();
+
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
         }
 
         [CreateNew]
@@ -86,6 +94,10 @@
             _presenter.OnViewReady();
             _presenter.Startup();
             _FillForm();
+            // Wired only after the lists are filled, so filling them does not trigger checks
+            // against text boxes that have no defaults yet.
+            cbxFromNodes.SelectedIndexChanged += cbxNodes_SelectedIndexChanged;
+            cbxToNodes.SelectedIndexChanged += cbxNodes_SelectedIndexChanged;
             _UpdateExecutionButtons();
         }
 
@@ -97,11 +109,11 @@
             _presenter.FillDomains(cbxFromNodes);
             _presenter.FillDomains(cbxToNodes);
 
-            // Setting SelectedIndex 0 throws ArgumentOutOfRangeException if the list is empty
-            // after FillDomains.
-            cbxFromNodes.SelectedIndex = 0;
-            cbxToNodes.SelectedIndex = 0;
-            cbxLinkType.SelectedIndex = 0;
+            // A list left empty by FillDomains gets no selection; validation then marks the
+            // missing group instead of the load failing here.
+            _SelectFirst(cbxFromNodes);
+            _SelectFirst(cbxToNodes);
+            _SelectFirst(cbxLinkType);
 
             // Formatted with the current culture, for example "0.0" or "0,0", so it parses back
             // with the same culture used in _SetScope and _UpdateExecutionButtons.
@@ -137,7 +149,7 @@
             _param.linkPrefix = tbxLinkPrefix.Text;
             _param.linkType = cbxLinkType.Text;
 
-            _param.SearchRadius = Convert.ToDouble(txtRadius.Text, culture);
+            // Same rule as the offset: an unparsable radius leaves SearchRadius unchanged.
             double radius;
             if (double.TryParse(txtRadius.Text, NumberStyles.Float, culture, out radius))
             {
@@ -157,6 +169,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Re-check here so the engine never runs on input that the checks reject, whatever
+            // raised the click.
+            if (!_ValidateInputs())
+            {
+                btnOK.Enabled = false;
+                return;
+            }
+
             _SaveAllParams();
 
             if (_presenter != null)
@@ -172,35 +192,72 @@
         /// </summary>
         private void _UpdateExecutionButtons()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            
-            double temp;
+            // OK is enabled only when both node groups are chosen and both radius and offset are
+            // non-negative numbers; the prefix is not checked.
+            btnOK.Enabled = _ValidateInputs();
+        }
+
+        /// <summary>
+        /// Check every field, mark each invalid one with its reason and return whether all are
+        /// valid.
+        /// </summary>
+        private bool _ValidateInputs()
+        {
             bool ok = true;
 
-            // When TryParse fails, temp becomes 0, so the sign check below leaves ok as already
-            // set; for example "-1.5" parses but is then rejected by the sign check.
-            if (!double.TryParse(txtRadius.Text, NumberStyles.Float, culture, out temp))
-            {
-                ok = false;
-            }
-            if (temp < 0)
-            {
-                ok = false;
-            }
-
-            // Same rules for the offset: it must parse and be zero or more.
-            if (!double.TryParse(txtOffset.Text, NumberStyles.Float, culture, out temp))
-            {
-                ok = false;
-            }
-            if (temp < 0)
-            {
-                ok = false;
-            }
-            
-            // OK is enabled only when both radius and offset are non-negative numbers; the prefix
-            // is not checked.
-            btnOK.Enabled = ok;
+            // Every check runs even after a failure, so each invalid field shows its own mark.
+            ok &= _ValidateGroup(cbxFromNodes, "a source node group");
+            ok &= _ValidateGroup(cbxToNodes, "a target node group");
+            ok &= _ValidateNonNegative(txtRadius, "The search radius");
+            ok &= _ValidateNonNegative(txtOffset, "The level offset");
+
+            return ok;
+        }
+
+        /// <summary>
+        /// A node group is valid when an entry of its list is selected.
+        /// </summary>
+        private bool _ValidateGroup(ComboBox box, string what)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                _errorProvider.SetError(box, "Choose " + what + ".");
+                return false;
+            }
+            _errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// A number is valid when it parses with the current culture and is zero or more.
+        /// </summary>
+        private bool _ValidateNonNegative(TextBox box, string what)
+        {
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                _errorProvider.SetError(box, what + " must be a number, for example "
+                    + string.Format("{0:F1}", 1.5) + ".");
+                return false;
+            }
+            if (value < 0)
+            {
+                _errorProvider.SetError(box, what + " must be zero or more.");
+                return false;
+            }
+            _errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the first entry of a list, or leave it without selection when it is empty.
+        /// </summary>
+        private static void _SelectFirst(ComboBox box)
+        {
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
         }
 
 
@@ -218,7 +275,12 @@
 
         private void tbxLinkPrefix_TextChanged(object sender, EventArgs e)
         {
-            // Re-runs the same radius and offset check, which does not look at the prefix text.
+            // Re-runs the same checks, none of which look at the prefix text.
+            _UpdateExecutionButtons();
+        }
+
+        private void cbxNodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
             _UpdateExecutionButtons();
         }
     }
